ScrollViewSmoothWhelMousePTWController repeats the same statement in separate branches, both when it works out the automatic scroll step and when it jumps back to the first element. Simplify both spots so each result is written once, with no change to scroll step or position.

The automatic step calculation is a three-way chain. With a ContentGroup it takes the size of Item along the scroll axis, with only a ContentGroupGrid it takes cellSize, and with neither it takes the size of Item again. The first and last bodies are the same expression, so anyone adjusting how the step is derived from the template has to notice both. MostrarPrimerElemento is plainer still: it tests Vertical and then assigns new Vector2(0, 0) to Content.anchoredPosition on either side, which suggests an axis difference that does not exist.

For the step, there are really only two outcomes, so I fold the chain into one test: use Item when ContentGroup is present or ContentGroupGrid is absent, otherwise use the cell size. Testing ContentGroupGrid alone would be shorter but wrong, because today ContentGroup is checked first and wins if both are found. I want that precedence spelled out in a comment, since the combined condition hides it a little. A helper for the template size is unnecessary once the expression appears only once. For the jump, the test on Vertical simply goes and the single assignment stays.

Take a vertical view with an Item of 300 by 80 and a grid cell of 100 by 120. With a linear group, ScrollPixels is 80 now and stays 80, even if a grid is found too. With only the grid it is 120 both ways. With no group it is 80 both ways, and a horizontal view without a group gives 300 before and after. MostrarPrimerElemento leaves Content at (0, 0) for either value of Vertical.

Item is still read only in the cases that read it today, and the calculation stays inside the same try, so a failing lookup is swallowed as before. A test should pin the four combinations of linear group and grid on both axes, with the both-present case mattering most, and check that the jump ends at zero on each axis.

@@ -224,19 +224,15 @@
                     Item.gameObject.SetActive(false);
                     UpdateContentSize(true);
                 }
-                if (ContentGroup)
-                {
-
+                // A linear group takes precedence over a grid, so the cell size is used only when
+                // the grid is the only group found.
+                if (ContentGroup || !ContentGroupGrid)
+                {
                     ScrollPixels = Vertical ? Item.rect.height : Item.rect.width;
                 }
                 else
-                if (ContentGroupGrid)
                 {
                     ScrollPixels = Vertical ? ContentGroupGrid.cellSize.y : ContentGroupGrid.cellSize.x;
-                }
-                else
-                {
-                    ScrollPixels = Vertical ? Item.rect.height : Item.rect.width;
                 }
             }
             catch (System.Exception) { }
@@ -337,14 +333,7 @@
     /// </summary>
     public void MostrarPrimerElemento()
     {
-        if (Vertical)
-        {
-            Content.anchoredPosition = new Vector2(0, 0);
-        }
-        else
-        {
-            Content.anchoredPosition = new Vector2(0, 0);
-        }
+        Content.anchoredPosition = new Vector2(0, 0);
     }
     /// <summary>
     /// Sizes Content the first time the object is enabled (itemsnum0 is still -1), and refreshes
